A link's tooltip text goes stale. Once `VELinkUI.ToolTip` has been read, it keeps returning the same text, even after the link is given another destination, source, type or name, or is handed to a different engine. The user then sees the description of a link that the object no longer represents. The tooltip should always describe the link as it currently is. A tooltip that was assigned directly must survive such changes, moving a link within its source must not cause a new engine lookup, and the serialized form must stay the same.

`ToolTip` is lazy. The first read with an engine set calls `_engine.Macro.GetInformation(this)`, trims the text, replaces an empty result with "No Information" and stores it in `_toolTip`. Every later read returns `_toolTip` because it is no longer null. The only thing that brings the getter back to the engine is an explicit assignment of null to `ToolTip`.

The lookup receives the link itself, so its result depends on what the link holds at that moment. However, `DestinationId`, `SourceId`, `TypeOfLink`, `Name` and the others are auto-properties, and `Engine` only assigns `_engine`. None of them tells the tooltip that its input has changed. A caller that re-targets a link has to know about the stored text and clear it by hand, which nothing in the property names suggests.

Take a link with an engine and `DestinationId` "12", for which the engine returns "Procedure A". After one read, `_toolTip` is "Procedure A". If `DestinationId` is then set to "15", the present getter still returns "Procedure A". With the new setters, the change from "12" to "15" clears the computed text, so the next read asks the engine again and returns whatever it says about "15". The "No Information" case matters just as much: today a link that is read before its destination is filled in keeps that placeholder for good, whereas it will now be looked up again once the destination arrives.

The simplest alternative is to drop the stored text and call the engine on every read. I reject it because a tooltip property is probably read repeatedly by the user interface, and the lookup probably reaches the database. Another option is to remember a snapshot of all the inputs and compare it inside the getter. That would put the list of inputs in a second place, away from the properties, where it is easy to forget. Letting each setter report its own change keeps the rule next to the data it concerns.

The delicate part is a tooltip that the caller assigned. `_toolTip` holds both kinds of text today, so clearing it blindly on every change would destroy an assigned one. It would also make object initializers depend on order: setting `ToolTip` before `DestinationId` would lose the text. I therefore record whether the current text came from the engine, in `_isToolTipComputed`, and clear only in that case. With `ToolTip` assigned as "Custom" and `DestinationId` changed afterwards, the getter returns "Custom" both today and after the change. Assigning null still means that the next read computes the text again.

The properties that matter are the ones that say which link this is: `Id`, `TypeOfLink`, `Name`, `TypeOfElement`, `SourceCodeId`, `DestinationId`, `SourceId`, `LinkLocationType` and `DestinationType`. I do not know exactly which of them `GetInformation` consults, so I include all of them. A needless lookup after a real change costs little, while a missed one shows wrong text. The setters compare first, so writing the value that is already there keeps the computed tooltip.

I leave `StartIndex`, `EndIndex`, `LineNumber` and `CharPositionInLine` as they are. The source comparison code adds offsets to `EndIndex` and `LineNumber`, probably for many elements at once, and a link that has moved a few lines down is still the same link. Clearing its tooltip would trigger lookups for no gain. It still has to be checked that `GetInformation` does not put the position into its text; I think that is unlikely. `ShortDescription` also stays an auto-property, since it is a display text of its own rather than something that identifies the link.

The `Engine` setter needs a little more care. A different engine may describe the same link differently, so it clears a computed text, while setting the same instance again does nothing. Setting null is different: today a tooltip that has already been computed remains readable after the engine is detached, and clearing it would turn it into null with no way to get it back. So null keeps the text. If the link data changes while no engine is set, the computed text is still dropped and the getter returns null, because no answer is better than one about another link.

I also consider what happens if `GetInformation` writes to the link during the lookup. At that point `_isToolTipComputed` is false, so a setter has nothing to clear, and the getter then stores the result as it does today. The flag is raised only after the text is stored. If the lookup throws, `_toolTip` stays null and the next read tries again, as now.

Callers should not notice the change in shape. The properties keep their names, types, accessors and declaration order, so the code that builds a link with an engine and fills it from a data reader compiles and behaves as before. The backing fields are private, and neither serializer writes private fields by default, so the JSON should be unaffected. The generic comparison needs `System.Collections.Generic`, which the file has to import.

Tests should pin down a re-read after changing `DestinationId`, and again after a new engine is set. They should also check that an assigned tooltip survives both changes, and that equal values and position changes cause no second lookup. One more case should detach the engine after a read and expect the same text. A last one should compare the serialized output of a filled link with today's output.

@@ -3,6 +3,7 @@
 using Talmerex.VisualExpert.Common;
 using Talmerex.VisualExpert.Common.Model;
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
 #endregion
@@ -38,7 +39,16 @@
         /// <value>The engine.</value>
         [JsonIgnore]
         [Newtonsoft.Json.JsonIgnore]
-        public VEEngine Engine { set { _engine = value; } }
+        public VEEngine Engine
+        {
+            set
+            {
+                // A different engine may describe the link differently. Detaching the engine (null)
+                // keeps the computed tooltip, because nothing could compute it again.
+                if (value != null && !ReferenceEquals(value, _engine)) ResetComputedToolTip();
+                _engine = value;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VELinkUI"/> class.
@@ -50,10 +60,12 @@
 
         #region Property
 
-        public int Id { get; set; }
+        // The values that identify the link go through SetLinkValue, so that a computed tooltip
+        // never outlives them. The position values do not: a moved link is still the same link.
+        public int Id { get { return _id; } set { SetLinkValue(ref _id, value); } }
         
-        public VELinkType TypeOfLink { get; set; }
-        public string Name { get; set; }
+        public VELinkType TypeOfLink { get { return _typeOfLink; } set { SetLinkValue(ref _typeOfLink, value); } }
+        public string Name { get { return _name; } set { SetLinkValue(ref _name, value); } }
         public int StartIndex { get; set; }
         public int EndIndex { get; set; }
         public int LineNumber { get; set; }
@@ -70,31 +82,34 @@
         {
             get
             {
-                // Computed once through the engine and then cached; when no engine is set, the
-                // tooltip stays null unless it is assigned directly.
+                // Computed through the engine and kept until the link data or the engine changes;
+                // when no engine is set, nothing is computed.
                 if (_toolTip == null && _engine != null)
                 {
                     //TypeOfElement est mis en cache, aussi est-il stocké
                     //une copie locale du tooltip afin d'éviter l'évaluation cyclique
                     _toolTip = _engine.Macro.GetInformation(this).ToolTip.Trim();
                     // An empty or whitespace tooltip becomes "No Information", so no further
-                    // engine lookups are made after that.
+                    // engine lookups are made until the link data or the engine changes.
                     if (string.IsNullOrEmpty(_toolTip)) _toolTip = "No Information";
+                    _isToolTipComputed = true;
                 }
                 return _toolTip;
             }
             set
             {
                 // Assigning null lets the next read recompute the tooltip from the engine.
+                // Any other assigned text is kept, whatever happens to the link data.
                 _toolTip = value;
+                _isToolTipComputed = false;
             }
         }        
-        public VEElementType TypeOfElement { get; set; }
-        public int SourceCodeId { get; set; }
-        public string DestinationId { get; set; }
-        public string SourceId { get; set; }
-        public VELinkLocationType LinkLocationType { get; set; }
-        public VEItemType DestinationType { get; set; }
+        public VEElementType TypeOfElement { get { return _typeOfElement; } set { SetLinkValue(ref _typeOfElement, value); } }
+        public int SourceCodeId { get { return _sourceCodeId; } set { SetLinkValue(ref _sourceCodeId, value); } }
+        public string DestinationId { get { return _destinationId; } set { SetLinkValue(ref _destinationId, value); } }
+        public string SourceId { get { return _sourceId; } set { SetLinkValue(ref _sourceId, value); } }
+        public VELinkLocationType LinkLocationType { get { return _linkLocationType; } set { SetLinkValue(ref _linkLocationType, value); } }
+        public VEItemType DestinationType { get { return _destinationType; } set { SetLinkValue(ref _destinationType, value); } }
         /// <summary>
         /// Excluded from both Newtonsoft.Json and System.Text.Json serialization.
         /// </summary>
@@ -102,5 +117,41 @@
         [Newtonsoft.Json.JsonIgnore]
         public string ShortDescription { get; set; }
         #endregion
+
+        #region Computed tooltip
+
+        private int _id;
+        private VELinkType _typeOfLink;
+        private string _name;
+        private VEElementType _typeOfElement;
+        private int _sourceCodeId;
+        private string _destinationId;
+        private string _sourceId;
+        private VELinkLocationType _linkLocationType;
+        private VEItemType _destinationType;
+
+        // True while _toolTip holds a text computed by the engine, false when it was assigned.
+        private bool _isToolTipComputed = false;
+
+        /// <summary>
+        /// Stores a value that identifies the link and drops the computed tooltip if the value changes.
+        /// </summary>
+        private void SetLinkValue<T>(ref T target, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(target, value)) return;
+            target = value;
+            ResetComputedToolTip();
+        }
+
+        /// <summary>
+        /// Drops a tooltip computed by the engine; an assigned tooltip is kept.
+        /// </summary>
+        private void ResetComputedToolTip()
+        {
+            if (!_isToolTipComputed) return;
+            _toolTip = null;
+            _isToolTipComputed = false;
+        }
+        #endregion
     }
 }
